Every way of opening a database through this class fixes dates as tick counts, with no way to choose otherwise. A file whose date columns hold readable text, such as one filled by another tool, can be opened, but its dates come back wrong, and dates we write there do not match the existing rows. We want to choose text dates, either when constructing the object with a path, with or without a password, or before connecting or reconnecting. Changing the choice must not affect a connection that is already open. Anyone who does not choose keeps tick dates exactly as today.

All three Connect overloads build their SQLiteConnectionString from the same pieces: the stored path, a literal true, and the stored password. The middle argument is the library's switch for storing DateTime values as ticks. Because it is a literal in each place, nobody using this class can select the other representation, even though the library supports it.

The cost shows up when the file was not created by this program. SQLite does not enforce column types strictly, so a date column may well hold text. With the tick setting, the library reads such a column as a 64-bit integer and builds a DateTime from the number. SQLite's text-to-integer conversion keeps the leading digits and ignores the rest, so nothing necessarily fails; the value is simply wrong.

Take a row holding the text 2024-03-01 08:30:00. Under the present lines the integer read is 2024, and a DateTime of 2024 ticks is a fraction of a millisecond past midnight on 0001-01-01. With the new setting at false, the connection string carries false, the library reads the column as text and parses it, and the result should be half past eight on 1 March 2024. Writing has the mirror problem: midnight on that day goes in today as 638448480000000000, beside rows that hold readable dates. With false it goes in as date text.

There is one workaround already, since ConnectionString and Connection have public setters: a caller could build both objects by hand and assign them. That means repeating the body of Connect outside the class, and keeping the path and password properties in step by hand as well. The choice belongs where the connection string is built, so I prefer a setting that the overloads read.

I am adding a StoreDateTimeAsTicks property backed by a field that starts as true. The name follows the library's own term, so its meaning can be looked up. Each Connect overload passes the property in place of the literal. The alternative is a further boolean parameter on Connect, but the parameterless overload takes its path from ConnectString.SqlitePath, so it would need its own variant, and the number of overloads would double. A property covers all three at once and fits the way path and password are already held.

A property alone is not enough for constructors that take a path, because they connect immediately: by the time the caller can reach the property, the connection has already been built with the default. So I add two constructors that take the choice, one with a path and one with a path and a password. Both assign the property before calling Connect; the order matters, since the reverse would open with ticks and only then record the preference. Their parameter lists do not collide with the existing path-and-password constructor, because a bool and a string do not convert to each other, and a null second argument can still only mean the password.

The field initializer runs before any constructor body, so existing code keeps passing true. Data access code elsewhere in the program opens its database with new SqliteCtrl and only a path, then works through Connection directly; it gets the same tick behaviour as before. That is also why the default has to be true rather than the bool default of false: a silent switch would make the library try to parse existing tick numbers as dates.

Changing the property while a connection is open does nothing to that connection, because the library receives the value through the connection string at construction. I considered reconnecting from the setter, but a property assignment that replaces a live connection would be a surprise, and any open transaction would be left behind on the old one. The comment on the property therefore says that the value applies from the next Connect. It also warns that stored values are not converted, since a file whose rows already hold ticks needs to stay on true. The comment in the path-only overload speaks of a true flag, which will no longer be accurate, so I reword it to refer to the date setting.

Tests should pin the default first: connect with just a path and check that the StoreDateTimeAsTicks value on ConnectionString is true. Then set the property to false on an unconnected object, call each overload and check that the connection string carries false. Both new constructors need the same check with false, which also catches a wrong order between the assignment and Connect.

A round trip is worth having too. Insert the text 2024-03-01 08:30:00 into a date column with plain SQL, open with the setting at false, and expect that exact moment back from a typed query. Finally, flip the property after connecting and confirm that Connection is still the same object, with the new value appearing in the connection string only after another Connect. How the text form treats fractions of a second is up to the library version in use and still has to be checked before a test relies on it.

@@ -16,6 +16,10 @@
     {
         private string _dbFilePath;
         private string _dbPassword;
+        /// <summary>
+        /// Starts as true, so callers that never choose a date format keep storing ticks.
+        /// </summary>
+        private bool _storeDateTimeAsTicks = true;
         private SQLiteConnectionString _connectionString;
         private SQLiteConnection _connection;
         /// <summary>
@@ -37,6 +41,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _dbPassword = value; }
         }
+        /// <summary>
+        /// True stores and reads DateTime values as ticks, false as text. The value applies from
+        /// the next Connect; a connection that is already open keeps the format it was opened
+        /// with. Values already stored in the file are not converted, so the setting has to match
+        /// the existing data.
+        /// </summary>
+        public bool StoreDateTimeAsTicks
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _storeDateTimeAsTicks; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _storeDateTimeAsTicks = value; }
+        }
         public SQLiteConnectionString ConnectionString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +92,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SqliteCtrl(string path, string password)
         {
+            Connect(path, password);
+        }
+        /// <summary>
+        /// 指定日期存储格式并连接无密码的数据库
+        /// </summary>
+        /// <param name="path">数据库文件路径</param>
+        /// <param name="storeDateTimeAsTicks">true以ticks存储日期，false以文本存储日期</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SqliteCtrl(string path, bool storeDateTimeAsTicks)
+        {
+            // Must be set before Connect, which reads it to build the connection string.
+            this.StoreDateTimeAsTicks = storeDateTimeAsTicks;
+            Connect(path);
+        }
+        /// <summary>
+        /// 指定日期存储格式并连接有密码的数据库
+        /// </summary>
+        /// <param name="path">数据库文件路径</param>
+        /// <param name="password">数据库文件密码</param>
+        /// <param name="storeDateTimeAsTicks">true以ticks存储日期，false以文本存储日期</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SqliteCtrl(string path, string password, bool storeDateTimeAsTicks)
+        {
+            // Must be set before Connect, which reads it to build the connection string.
+            this.StoreDateTimeAsTicks = storeDateTimeAsTicks;
             Connect(path, password);
         }
 
@@ -89,7 +131,7 @@
             // passes null.
             this.DBPassword = "";
 
-            this._connectionString = new SQLiteConnectionString(this.DBFilePath, true, this.DBPassword);
+            this._connectionString = new SQLiteConnectionString(this.DBFilePath, this.StoreDateTimeAsTicks, this.DBPassword);
             this._connection = new SQLiteConnection(this.ConnectionString);
         }
         /// <summary>
@@ -100,10 +142,10 @@
         public void Connect(string path)
         {
             this.DBFilePath = path;
-            // Uses the same true flag as the other overloads; only the password argument differs.
+            // Uses the same date setting as the other overloads; only the password argument differs.
             this.DBPassword = null;
 
-            this._connectionString = new SQLiteConnectionString(this.DBFilePath, true, this.DBPassword);
+            this._connectionString = new SQLiteConnectionString(this.DBFilePath, this.StoreDateTimeAsTicks, this.DBPassword);
             this._connection = new SQLiteConnection(this.ConnectionString);
         }
         /// <summary>
@@ -185,7 +227,7 @@
             this.DBFilePath = path;
             this.DBPassword = password;
 
-            this.ConnectionString = new SQLiteConnectionString(this.DBFilePath, true, this.DBPassword);
+            this.ConnectionString = new SQLiteConnectionString(this.DBFilePath, this.StoreDateTimeAsTicks, this.DBPassword);
             this.Connection = new SQLiteConnection(this.ConnectionString);
         }
         /// <summary>
